The XML export builds every element twice. Each level of the tree creates a wrapper element, has the recursive builder create a second element with the same name inside it, and then moves that inner element to the real parent. The wrapper is left empty and discarded. The output is correct, but the wasted allocations and the detour make the builder hard to follow. Please simplify it so each item produces exactly one element, with the saved XML unchanged.

Today `AddCommonDataToXmlFile` creates a `nestedNode` for each value of a top-level entry. It passes that node to `FillXmlWithValues` and appends whatever the builder returns to `topNode`. Inside `FillXmlWithValues`, both branches call `CreateElement` with the same formatted name, append the new node to `nodeToExtend` and return it. The caller then appends the returned node to its own parent. `XmlNode.AppendChild` moves a node that already has a parent: it takes the node out of its old position before inserting it. So the node leaves `nestedNode`, which ends up as an orphaned, empty element. The recursion repeats this at every level. Every item costs two `CreateElement` calls and two `FormatKeyToAvoidXmlMisinterpretation` calls, and half of those elements never reach the document. The comment in the loop ("The element returned by FillXmlWithValues, not nestedNode, is the one added under topNode") exists only to explain this detour.

I want `FillXmlWithValues` to create the element once, fill it, and return it without a parent, leaving the caller to attach it. That removes the `nodeToExtend` parameter entirely, along with the `nestedNode` variable in both the top-level loop and the recursion. Element creation then happens before the branch, because both branches build the element the same way. The only difference left is whether the node gets child elements or its `InnerText`. I considered keeping the parameter and dropping the caller's `AppendChild` instead. But returning a detached node is the clearer contract, and the caller already appends the result. The method is private, so nothing outside the class depends on its signature.

Order and naming must stay exactly as they are. `FormatFeatureName(element)` still runs before the element's subtree is built, so the renamed `ItemName` values and the indexed child names from `FormatMinDimLevelName` are what get formatted. Children are still appended in `ItemValues` order. Leaves still have trailing NUL characters trimmed from `ItemValue`. The extra empty element for a single-entry list and the root creation are untouched. If an item name formats to an empty string, `CreateElement` still throws for that item. Previously the throw came from the wrapper's creation a moment earlier, but the result is the same exception. The summary comment needs a sentence saying the returned element has no parent yet.

Take an entry named "Port Data" whose single value is named "dim level", which has one leaf child "max value" with value "80\0", and suppose the renaming step leaves these names as they are. Today the code creates DimLevel twice and MaxValue twice, and two of those elements are thrown away. The saved document is PortFeatures root > PortData > DimLevel > MaxValue with text "80", followed by a second, empty PortData element under the root, because the list has a single entry. After the change, one DimLevel and one MaxValue are created and the saved document is the same.

A test should export a nested tree with mixed leaves and branches, plus a single-entry list. It should compare the saved XML byte for byte against the current output. It should also check that item names in the input objects are still rewritten the same way, since `FormatFeatureName` changes the caller's data in place.

@@ -57,10 +57,7 @@
 			foreach (var element in entry.ItemValues)
 			{
 				FormatFeatureName(element);
-				var nestedNode = _savefile.CreateElement(FormatKeyToAvoidXmlMisinterpretation(element.ItemName));
-				// The element returned by FillXmlWithValues, not nestedNode, is the one added
-				// under topNode.
-				topNode.AppendChild(FillXmlWithValues(_savefile, nestedNode, element));
+				topNode.AppendChild(FillXmlWithValues(_savefile, element));
 			}
 		}
 
@@ -75,29 +72,22 @@
 
 	/// <summary>
 	/// Recurses through ItemValues: an item with children becomes an element holding its children's
-	/// elements, and a leaf becomes an element holding its ItemValue as text.
+	/// elements, and a leaf becomes an element holding its ItemValue as text. The returned element
+	/// has no parent yet; the caller attaches it.
 	/// </summary>
-	private XmlNode FillXmlWithValues(XmlDocument document, XmlNode nodeToExtend, SerializedFeatureItemData data)
+	private XmlNode FillXmlWithValues(XmlDocument document, SerializedFeatureItemData data)
 	{
-		XmlNode node;
+		XmlNode node = document.CreateElement(FormatKeyToAvoidXmlMisinterpretation(data.ItemName));
 
 		if (data.ItemValues.Count > Constants.Zero)
 		{
-			node = document.CreateElement(FormatKeyToAvoidXmlMisinterpretation(data.ItemName));
-			nodeToExtend.AppendChild(node);
-
 			foreach (var element in data.ItemValues)
-			{
-				var nestedNode = document.CreateElement(FormatKeyToAvoidXmlMisinterpretation(element.ItemName));
-				node.AppendChild(FillXmlWithValues(document, nestedNode, element));
-			}
+				node.AppendChild(FillXmlWithValues(document, element));
 		}
 		else
 		{
-			node = document.CreateElement(FormatKeyToAvoidXmlMisinterpretation(data.ItemName));
 			// Trailing NUL characters are stripped from the value text.
 			node.InnerText = data.ItemValue.TrimEnd('\0');
-			nodeToExtend.AppendChild(node);
 		}
 
 		return node;
